When one of the prompts cannot be filled, connecting reports failure, but the connection attempt already started in Tunnelblick is left running and the user has to stop it by hand. Callers should be able to ask for the configuration to be disconnected in that case, before any autofill error message appears. With this requested, a required one-time password that cannot be generated should count as a failure too, instead of a success. If the connect command itself answers false, nothing should be disconnected. Callers that do not ask for this must see no difference.

Connect does two different things under one boolean. It first asks Tunnelblick to start the configuration, and the script's answer becomes connected. It then fills credentials, passphrase and one-time password, and each of those overwrites connected with its own answer. By the time the method returns, a false can mean that the tunnel was never started or that it was started and then got stuck at a prompt. Nothing in the tail of the method acts on that second case; it simply returns the value.

That matters because the caller reads false as "not connected". The VPN opener tests the negated result of Connect, so it probably gives up on opening the session at that point, while Tunnelblick may still be holding an attempt with an open prompt. The natural cleanup is to disconnect what this call has just started, and Connect is the only place that knows both that the start succeeded and that a later fill did not. A caller could invoke Disconnect after a false, but it could not tell whether there was anything of its own to undo.

I make this opt-in through a trailing optional parameter, disconnectOnAutofillFailure, defaulting to false. Leaving the attempt open has a legitimate use: the person at the keyboard can finish the prompt by hand. The existing opener passes its eight arguments by position, so it still compiles and gets the present behaviour. An additional overload would also work, but it would only forward a long argument list for the sake of one flag.

To separate the two meanings of false, I keep the connect command's answer in started and let connected carry on through the fills as before. The cleanup condition is then started, not connected, and the option set. If the connect command answers false, every fill is skipped and the cleanup is skipped as well, so the option never disconnects a configuration whose connect command was declined.

The order of cleanup and error message needs more care. Today each of the three autofill methods shows FailedToAutofillTunnelblickSession itself, before returning to Connect. That dialog is probably modal, so a disconnect placed after the fills would wait until somebody dismisses it, with the attempt still pending behind it. I therefore let the autofill methods hand their script error back through an out parameter of the NSDictionary type they already receive, and have Connect disconnect first and then show the message. All three use the same text with the AppleScript message beside it, so a single reporting point in Connect loses nothing.

Reusing Connect's existing error variable is safe. A script error from the connect command takes the branch that returns false just above, so the variable is null when the fills begin. Each fill that runs overwrites it, and a fill that produces an error also returns false, which stops the later ones. At the end, error is non-null only when the last fill that ran had a script error. Inside the helpers, error is null is tested before result.BooleanValue, so the descriptor is still not read after a failure.

Take configuration "office" with credentials autofill on, where the connect script answers true and the credentials script raises an error. At present the credentials method shows the dialog and returns false, the passphrase and one-time password are skipped, and Connect returns false without disconnecting. With the option set, started is true and connected is false, so Disconnect("office") runs, the same message appears afterwards, and false is returned. With the option left out, the message and the false are what they are today.

The one-time password has a quieter gap. If OtpHelper.Generate returns any status other than Success, no code is typed and connected stays true. For the same "office" with a successful credentials fill, Connect therefore returns true although the code prompt is unanswered. I leave that as it is by default, since someone may type the code manually. With the option set it becomes false and triggers the disconnect, because the caller has asked not to be left with a half-answered attempt. No script error exists in that case, so Connect shows no autofill message for it.

Two points still have to be checked. Disconnect probably shows its own message when its script fails; if so, that message would come before the autofill one, which I accept because the user should learn that the attempt could not be stopped. Its return value does not alter the result, as the connection has failed either way. I also want to confirm how Tunnelblick answers a connect command for a configuration that is already up: if it answers true, a failed fill with the option set would drop that existing tunnel.

Tests should pin the combinations rather than the scripts. A false from the connect command must never lead to a disconnect. A fill that raises an error and a fill that merely answers false must each lead to exactly one disconnect with the option and none without it, and only the error case shows the autofill message, after the disconnect. A non-Success one-time password status must give true by default and false with the option. A fully successful chain must never disconnect.

@@ -4,7 +4,8 @@
  * passphrase and a one-time password in that order. Each step runs only while the earlier ones
  * report success, so the first false ends the chain. Every script error is shown to the user
  * through UIService with the AppleScript message and becomes false; otherwise the script's boolean
- * result is returned.
+ * result is returned. If asked to, Connect also disconnects a configuration that it started but
+ * whose prompts could not be filled.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -17,7 +18,7 @@
 
 public static class TunnelblickHelper
 {
-	public static bool Connect(ConnectionEngine engine, string configuration, bool autofillCredentials, string username, string password, bool autofillPassphrase, string passphrase, Connection otpOwner)
+	public static bool Connect(ConnectionEngine engine, string configuration, bool autofillCredentials, string username, string password, bool autofillPassphrase, string passphrase, Connection otpOwner, bool disconnectOnAutofillFailure = false)
 	{
 		// The configuration name is escaped before it is placed inside the quoted AppleScript
 		// string literal.
@@ -30,28 +31,47 @@
 			return false;
 		}
 	
-		bool connected = result.BooleanValue;
+		bool started = result.BooleanValue;
+		bool connected = started;
 	
 		if (connected && autofillCredentials)
 		{
-			connected = AutofillCredentials(configuration, username, password);
+			connected = AutofillCredentials(configuration, username, password, out error);
 		}
 	
 		if (connected && autofillPassphrase)
 		{
-			connected = AutofillPassphrase(configuration, passphrase);
+			connected = AutofillPassphrase(configuration, passphrase, out error);
 		}
 	
 		// The OTP is filled only when an owner is given and OtpHelper reports that it uses OTP. If
-		// generation does not succeed, connected keeps its earlier value and no code is typed.
+		// generation does not succeed, no code is typed and connected keeps its earlier value,
+		// unless the caller wants failed autofills disconnected.
 		if (connected && otpOwner is not null && OtpHelper.UsesOTP(engine, otpOwner))
 		{
 			OtpResult otpResult = OtpHelper.Generate(engine, otpOwner, true);
 	
 			if (otpResult.Status == OTPResultStatus.Success)
 			{
-				connected = AutofillOTP(configuration, otpResult.Code);
+				connected = AutofillOTP(configuration, otpResult.Code, out error);
 			}
+			else if (disconnectOnAutofillFailure)
+			{
+				connected = false;
+			}
+		}
+		
+		// Disconnect before showing the error, so the attempt does not stay open behind the message.
+		if (started && !connected && disconnectOnAutofillFailure)
+		{
+			Disconnect(configuration);
+		}
+	
+		if (error is not null)
+		{
+			AppleScriptError appleScriptError = new AppleScriptError(error);
+	
+			UIService.ShowErrorMessage(MsgResources.FailedToAutofillTunnelblickSession, appleScriptError.Message);
 		}
 		
 		return connected;
@@ -71,53 +91,31 @@
 		return result.BooleanValue;
 	}
 	
-	private static bool AutofillCredentials(string configuration, string username, string password)
+	private static bool AutofillCredentials(string configuration, string username, string password, out NSDictionary error)
 	{
 		// The embedded script is a format template. Placeholder {0} receives 5, and the escaped
 		// configuration, username and password fill {1} to {3}.
 		string script = ManifestManager.GetText("Daldevel.RemoteDesktopManager.Resources.Scripts.TunnelblickCredentialsFill.script");
-		NSAppleEventDescriptor result =  new NSAppleScript(string.Format(script, 5, configuration.Escape(), username.Escape(), password.Escape())).ExecuteAndReturnError(out NSDictionary error);
+		NSAppleEventDescriptor result =  new NSAppleScript(string.Format(script, 5, configuration.Escape(), username.Escape(), password.Escape())).ExecuteAndReturnError(out error);
 		
-		if (error is not null)
-		{
-			AppleScriptError appleScriptError = new AppleScriptError(error);
-	
-			UIService.ShowErrorMessage(MsgResources.FailedToAutofillTunnelblickSession, appleScriptError.Message);
-			return false;
-		}
-		
-		return result.BooleanValue;
+		return error is null && result.BooleanValue;
 	}
 	
-	private static bool AutofillOTP(string configuration, string otp)
+	private static bool AutofillOTP(string configuration, string otp, out NSDictionary error)
 	{
 		// Uses the same template pattern as the credentials fill, with the escaped one-time code
 		// as the last argument.
-		NSAppleEventDescriptor result = new NSAppleScript(string.Format(ManifestManager.GetText("Daldevel.RemoteDesktopManager.Resources.Scripts.TunnelblickOTPFill.script"), 5, configuration.Escape(), otp.Escape())).ExecuteAndReturnError(out NSDictionary error);
-		if (error is not null)
-		{
-			AppleScriptError appleScriptError = new AppleScriptError(error);
-	
-			UIService.ShowErrorMessage(MsgResources.FailedToAutofillTunnelblickSession, appleScriptError.Message);
-			return false;
-		}
+		NSAppleEventDescriptor result = new NSAppleScript(string.Format(ManifestManager.GetText("Daldevel.RemoteDesktopManager.Resources.Scripts.TunnelblickOTPFill.script"), 5, configuration.Escape(), otp.Escape())).ExecuteAndReturnError(out error);
 		
-		return result.BooleanValue;
+		return error is null && result.BooleanValue;
 	}
 	
-	private static bool AutofillPassphrase(string configuration, string passphrase)
+	private static bool AutofillPassphrase(string configuration, string passphrase, out NSDictionary error)
 	{
-		// Uses the same pattern again with the escaped passphrase. A failure here shows the same
-		// generic autofill error message.
-		NSAppleEventDescriptor result = new NSAppleScript(string.Format(ManifestManager.GetText("Daldevel.RemoteDesktopManager.Resources.Scripts.TunnelblickPassphraseFill.script"), 5, configuration.Escape(), passphrase.Escape())).ExecuteAndReturnError(out NSDictionary error);
-		if (error is not null)
-		{
-			AppleScriptError appleScriptError = new AppleScriptError(error);
-	
-			UIService.ShowErrorMessage(MsgResources.FailedToAutofillTunnelblickSession, appleScriptError.Message);
-			return false;
-		}
+		// Uses the same pattern again with the escaped passphrase. Connect shows a script error
+		// from here with the same generic autofill error message.
+		NSAppleEventDescriptor result = new NSAppleScript(string.Format(ManifestManager.GetText("Daldevel.RemoteDesktopManager.Resources.Scripts.TunnelblickPassphraseFill.script"), 5, configuration.Escape(), passphrase.Escape())).ExecuteAndReturnError(out error);
 		
-		return result.BooleanValue;
+		return error is null && result.BooleanValue;
 	}
 }
